When decorations are placed in prefab list order, regenerating the same path gives a different arrangement, because the sequence continues from wherever the previous generation stopped. Every generation should start from the first prefab in the list, so that unchanged settings always produce the same decorations.

GeneratePrefabs builds a new System.Random from seed at the start of every generation, so random picks repeat from one run to the next. List order gets no such treatment. Its position is held in lastUsedPrefabIndex, and the comment on that field says outright that it is not reset, so each run inherits whatever index the previous one left behind. ClearPrefabs is called on each generation, so the decorations are meant to be rebuilt from scratch, yet one piece of state leaks from the old set into the new one.

Take a list of three prefabs A, B, C and a path that receives five decorations, assuming the selection code steps by one and wraps at the end of the list, which it probably does. The first run starts at 0 and gives A B C A B, leaving the index at 2. Under the present lines the second run gives C A B C A, although nothing was changed. With the index set back to 0 at the start, both runs give A B C A B. With three decorations and three prefabs the index happens to wrap to 0, so the fault stays hidden; that makes it look erratic to someone adjusting a path.

I put the reset beside the reseeding in GeneratePrefabs, because both lines answer the same need: a generation begins from a known state. Resetting inside ClearPrefabs would also work, but it would tie the sequence to the removal of objects, which is a different concern. Deriving the index from each decoration's place along the path would mean passing it through the placement code for no further gain. The reset also discards an index left over from a longer list, so shortening the list between runs cannot start the next one past its end.

The visible difference is that second and later runs in list order now match the first; a first run already starts at 0, the field's default. The field comment becomes false and has to say the opposite, and the file summary should mention the restart next to the reseeding. A test should generate twice with five decorations and three prefabs and compare the two sequences; a decoration count that is a multiple of the list length would pass even today.

@@ -1,9 +1,10 @@
 /*
  * Spreads decoration objects at interior points of the extruder's path, either a fixed number or a
  * number derived from path length, and keeps them under one child named PrefabPlacerDecorations.
- * Each generation reseeds the random generator from seed, destroys that child with everything in
- * it, then places new clones at the path's position and rotation. Which prefab is used comes from
- * the prefabs list, picked at random or in list order.
+ * Each generation reseeds the random generator from seed, restarts list order at the first
+ * prefab, destroys that child with everything in it, then places new clones at the path's
+ * position and rotation. Which prefab is used comes from the prefabs list, picked at random or in
+ * list order.
  */
 using UnityEngine;
 
@@ -33,7 +34,8 @@
     /// </summary>
     System.Random random;
     /// <summary>
-    /// Not reset between generations, so list order carries on from where the previous run stopped.
+    /// Position in the prefabs list when placing in list order. Set back to 0 on every generation,
+    /// so the same list gives the same sequence each time.
     /// </summary>
     uint lastUsedPrefabIndex;
 
@@ -57,7 +59,11 @@
     #region PrefabPlacement
     private void GeneratePrefabs()
     {
+        // Both selection modes start from a known state, so regenerating with unchanged settings
+        // gives the same decorations.
         random = new System.Random(seed);
+        lastUsedPrefabIndex = 0;
+
         ClearPrefabs();
 
         switch (generationMode)
